The port access mode screen lets stale or irrelevant state decide what gets sent. A new Load or Unload mode picked for one port stays selected after another port, machine or bay is chosen. The next OK then sends that mode for a port the user never looked at. Bay and machine changes clear the port fields only after the port list has been opened once. Leaving one side blank can also block a change to the other side whenever that side's current mode is blank.

The chosen modes should always belong to the port on screen. Only a side the user actually set should be checked against its current mode. The two access-mode lists should be built the same way from one place.

Today the OK handler sends a ChangePortAccessMode event built from the two "new mode" combos, cmbNewLoadAccessMode and cmbUnloadAccessMode. Each combo's rows are built in its own BeforeDropDown handler, which filters out the mode shown in txtLoadAccessMode or txtUnloadAccessMode. So the list a user picks from is tied to the port shown when the list was opened. Nothing ties the selection itself to that port afterwards. cmbPortID_RowSelected reloads the text boxes for a newly chosen port but never touches the two new-mode combos. portRefresh and refreshClear clear every port field except those combos.

That leads to a real wrong request. Take a user who selects port P1 with Load AUTO and picks MANUAL in the new load combo. They then select port P2, which also shows Load AUTO, and press OK. The current lines compare "AUTO" with "MANUAL", pass, and send MANUAL for P2. That choice was made while looking at P1. If P2 had shown MANUAL, the user would get the "same mode" warning for a choice they do not remember making for that port. Either way the selection outlives the context it was made in.

The bay and machine path has a second gap. The portRefresh subscriptions on machineStateInfoView1.cmbMachineID and cmbBayID are made inside cmbPortID_BeforeDropDown. The comment there even admits that bay or machine changes clear the port fields only after the port list has been opened once. Before that, changing the machine leaves the old port's fields and choices on screen. The fix is to subscribe once in the constructor, right after InitializeComponent, and to drop the re-subscription from the port drop-down. I keep the remove-then-add idiom in the constructor. It keeps exactly one handler even if the same handler is ever wired elsewhere, and it mirrors what the file already does.

The validation has its own flaw. The two checks compare each shown mode with each chosen mode unconditionally, and the comment says a blank choice passes only while the shown mode is not blank. Take a port with Load AUTO and a blank Unload mode, and a user who picks Load MANUAL and leaves Unload blank. The current code passes the load check, then finds "" equal to "" on the unload side and shows COMM30088. The user never asked to change Unload, yet the change to Load is refused. A blank choice already means "keep the current one" in the send logic, so the check should apply only to a side that was actually set. Under the new lines the same input passes both checks. The request carries LOADACCESSMODE MANUAL and UNLOADACCESSMODE "", which is the current value, exactly as the existing send logic intends.

For the stale-choice problem I add one small routine that clears both new-mode combos. It empties their text and also drops their DataSource, because the rows in them were filtered against the previous port's modes. Opening either combo rebuilds the list anyway, so nothing is lost. refreshClear calls it, which covers the failure path in cmbPortID_RowSelected. portRefresh becomes a call to refreshClear, since the two bodies were identical. cmbPortID_RowSelected calls it first thing, so any new port selection starts with no choice.

The OK handler already calls cmbPortID_RowSelected(null, null) after a successful send. That now also clears the choices, which is correct because they were made against modes that have just been replaced. I update the comment there to say so. A failed send still does not reach that call, so the user's choices and comment stay available for a retry, as the existing comment promises.

I considered clearing the combos directly in the OK handler after success instead of inside RowSelected. That would leave manual port changes uncovered, which is the main case. Putting the clearing in the one place that loads a port's modes, and in refreshClear, covers every path that changes what is shown: the user picking a port, the reload after success, a bay or machine drop-down, and a lookup failure.

The two drop-down handlers are near copies. Both fetch the PortAccessMode constants, drop the current value and insert a blank first row, and both disable every row when the IF mode is "OffLine". I move the list building into one routine that takes the current mode and returns the rows. The blank row goes in first instead of being inserted at index 0 at the end, so the order is unchanged: with modes A, B and C and current mode B, the rows are still "", A and C.

The OffLine test moves into a small helper as well. The old condition "not empty and equal to OffLine" is the same as "equal to OffLine", so the helper just compares. The literal strings "PortAccessMode" and "OffLine" become private constants. They are used in several places now and must not drift apart. The enum name still goes to the server unchanged, so no protocol changes.

I keep the row-disabling loop inline in each handler instead of passing the combo to a shared routine. The concrete type of these combos carries the HiddenAllColumns and ShowColumn helpers, and I would rather not tie a new signature to that type. The loop is now an if around a simple for over Rows that sets Activation to Disabled, with the same reverse order as before. Non-OffLine IF modes still leave all rows enabled.

For the send side, the two if/else blocks that pick either the chosen or the shown mode become one static helper applied to each side. It returns the new mode unless that is blank, otherwise the current one. Both modes are still always sent. The example in the comment still holds: with Load "" and current Load AUTO, the request carries AUTO. I read both combo texts once into locals at the top, so validation and sending use the same values.

Some edge cases. The early return for "neither side chosen" stays silent, as before. The "same mode" warning stays COMM30088 with the same text argument, and the confirm box and privilege check are untouched. Setting a combo's DataSource to null and its Text to empty triggers no handlers in this view, since only cmbPortID has a RowSelected handler here. Subscribing portRefresh in the constructor relies on machineStateInfoView1 and its combos existing after InitializeComponent, which is probably the case for a designer-built user control. Opening the bay or machine list now clears port data even before the port list was ever opened, which is the intended difference.

A test should pin several things. Selecting a second port empties both new-mode combos. With Load AUTO and Unload blank, a Load MANUAL choice with Unload left blank is sent rather than rejected. Choosing the shown mode on a side that was set still gives COMM30088. The drop-down rows keep the blank-first order and exclude the current mode, and all rows are disabled when the IF mode is OffLine. Opening the machine list before ever opening the port list clears the port fields.

@@ -23,6 +23,16 @@
         private MES.Module.Services.PortService portService = new MES.Module.Services.PortService();
         private MES.Module.Services.MachineService macService = new MES.Module.Services.MachineService();
         private MES.Module.Services.FactoryService facService = new MES.Module.Services.FactoryService();
+
+        /// <summary>
+        /// Enum name of the port access mode constants.
+        /// </summary>
+        private const string PortAccessModeEnumName = "PortAccessMode";
+
+        /// <summary>
+        /// IF mode in which no new access mode can be picked.
+        /// </summary>
+        private const string OffLineIFMode = "OffLine";
         
         #region <Constructor> - ChangePortAccessModeView()
 
@@ -36,6 +46,13 @@
             // Function keys route to the same handlers as the OK and Exit buttons.
             this.OnOkButtonPressed = new FunctionKeyPressDelegator(this.btnOK_Click);
             this.OnCloseButtonPressed = new FunctionKeyPressDelegator(this.btnExit_Click);
+
+            // Bay and machine changes clear the port fields from the start, not only after the
+            // port list has been opened. Removing before adding keeps exactly one subscription.
+            machineStateInfoView1.cmbMachineID.BeforeDropDown -= new System.ComponentModel.CancelEventHandler(this.portRefresh);
+            machineStateInfoView1.cmbBayID.BeforeDropDown -= new System.ComponentModel.CancelEventHandler(this.portRefresh);
+            machineStateInfoView1.cmbMachineID.BeforeDropDown += new System.ComponentModel.CancelEventHandler(this.portRefresh);
+            machineStateInfoView1.cmbBayID.BeforeDropDown += new System.ComponentModel.CancelEventHandler(this.portRefresh);
         }
         #endregion
 
@@ -58,21 +75,25 @@
                     return;
                 }
 
+                string newLoadMode = this.cmbNewLoadAccessMode.Text;
+                string newUnloadMode = this.cmbUnloadAccessMode.Text;
+
                 // With neither new mode chosen there is nothing to send, and the click ends with
                 // no message.
-                if (string.IsNullOrEmpty(this.cmbNewLoadAccessMode.Text) && string.IsNullOrEmpty(this.cmbUnloadAccessMode.Text))
+                if (string.IsNullOrEmpty(newLoadMode) && string.IsNullOrEmpty(newUnloadMode))
                 {
                     return;
                 }
 
-                // Either side is rejected when the chosen mode equals the shown mode. A blank
-                // choice passes only while the shown mode is not blank as well.
-                if (this.txtLoadAccessMode.Text == cmbNewLoadAccessMode.Text)
+                // Only a side the user actually set is compared with the shown mode. A blank
+                // choice means "keep the current one" and never blocks the other side, even when
+                // the shown mode is blank as well.
+                if (!string.IsNullOrEmpty(newLoadMode) && newLoadMode == this.txtLoadAccessMode.Text)
                 {
                     ExceptionMsgBox.This.ShowMessageBox(MessageType.WARNING, "COMM30088", this.Text);
                     return;
                 }
-                if (this.txtUnloadAccessMode.Text == cmbUnloadAccessMode.Text)
+                if (!string.IsNullOrEmpty(newUnloadMode) && newUnloadMode == this.txtUnloadAccessMode.Text)
                 {
                     ExceptionMsgBox.This.ShowMessageBox(MessageType.WARNING, "COMM30088", this.Text);
                     return;
@@ -89,28 +110,15 @@
                 port.PORTNAME = this.cmbPortID.Text;
                 // A blank new mode means "keep the current one". Both modes are always sent, so
                 // with Load "" and current Load AUTO, the request carries AUTO.
-                if (string.IsNullOrEmpty(cmbNewLoadAccessMode.Text))
-                {
-                    port.LOADACCESSMODE = this.txtLoadAccessMode.Text;
-                }
-                else
-                {
-                    port.LOADACCESSMODE = this.cmbNewLoadAccessMode.Text;
-                }
-                if (string.IsNullOrEmpty(cmbUnloadAccessMode.Text))
-                {
-                    port.UNLOADACCESSMODE = this.txtUnloadAccessMode.Text;
-                }
-                else
-                {
-                    port.UNLOADACCESSMODE = this.cmbUnloadAccessMode.Text;
-                }
+                port.LOADACCESSMODE = ResolveAccessMode(newLoadMode, this.txtLoadAccessMode.Text);
+                port.UNLOADACCESSMODE = ResolveAccessMode(newUnloadMode, this.txtUnloadAccessMode.Text);
                 // Only a successful SetEvent reloads the port fields and clears the comment, so
                 // after a failure the user's choices and comment remain for a retry.
                 if (macService.SetEvent("ChangePortAccessMode", port, null))
                 {
                     // The handler ignores its arguments and reads the combos directly, so passing
-                    // nulls just re-reads the current port.
+                    // nulls re-reads the current port. It also clears the new-mode choices, which
+                    // were made against the modes that have just been replaced.
                     cmbPortID_RowSelected(null, null);
                     userCommand.txtComment.Text = string.Empty;
                 }
@@ -134,6 +142,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void portRefresh(object sender, EventArgs e)
+        {
+            refreshClear();
+        }
+
+        /// <summary>
+        /// Clears the port fields and the new-mode choices. portRefresh calls this, and it needs
+        /// no event arguments.
+        /// </summary>
+        public void refreshClear()
         {
             // This also clears carrier and lot type, which RowSelected never fills.
             this.cmbPortID.Text = string.Empty;
@@ -147,24 +164,57 @@
             this.txtPortUseType.Text = string.Empty;
             this.txtLoadAccessMode.Text = string.Empty;
             this.txtUnloadAccessMode.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// This clears the same fields as portRefresh, without needing event arguments.
-        /// </summary>
-        public void refreshClear()
-        {
-            this.cmbPortID.Text = string.Empty;
-            this.txtPortState.Text = string.Empty;
-            this.txtPortType.Text = string.Empty;
-            this.txtTransState.Text = string.Empty;
-            this.txtLotID.Text = string.Empty;
-            this.txtLotState.Text = string.Empty;
-            this.txtCarrierID.Text = string.Empty;
-            this.txtLotType.Text = string.Empty;
-            this.txtPortUseType.Text = string.Empty;
-            this.txtLoadAccessMode.Text = string.Empty;
-            this.txtUnloadAccessMode.Text = string.Empty;
+            ClearNewAccessModes();
+        }
+
+        /// <summary>
+        /// Clears both new-mode combos and their lists, which were filtered against the modes of
+        /// the port shown when they were opened.
+        /// </summary>
+        private void ClearNewAccessModes()
+        {
+            this.cmbNewLoadAccessMode.DataSource = null;
+            this.cmbNewLoadAccessMode.Text = string.Empty;
+            this.cmbUnloadAccessMode.DataSource = null;
+            this.cmbUnloadAccessMode.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the chosen mode, or the current mode when nothing was chosen.
+        /// </summary>
+        /// <param name="newMode">Mode picked by the user, possibly blank.</param>
+        /// <param name="currentMode">Mode the port has now.</param>
+        private static string ResolveAccessMode(string newMode, string currentMode)
+        {
+            return string.IsNullOrEmpty(newMode) ? currentMode : newMode;
+        }
+
+        /// <summary>
+        /// Builds the selectable access modes: a blank "no change" row first, then every mode
+        /// except the current one. With modes A, B and C and current mode B, the rows are "", A and C.
+        /// </summary>
+        /// <param name="currentMode">Mode the port has now.</param>
+        private Collection<CONSTANTDEF> GetSelectableAccessModes(string currentMode)
+        {
+            Collection<CONSTANTDEF> constantList = facService.GetConstantDefListbyEnumdefvalue(new ENUMDEFVALUE { ENUMNAME = PortAccessModeEnumName });
+            Collection<CONSTANTDEF> constant = new Collection<CONSTANTDEF>();
+            constant.Add(new CONSTANTDEF { CONSTANTVALUE = string.Empty });
+            for (int i = 0; i < constantList.Count; i++)
+            {
+                if (constantList[i].CONSTANTVALUE != currentMode)
+                {
+                    constant.Add(constantList[i]);
+                }
+            }
+            return constant;
+        }
+
+        /// <summary>
+        /// True when the selected machine's IF mode does not allow picking a new access mode.
+        /// </summary>
+        private bool IsMachineOffLine()
+        {
+            return machineStateInfoView1.txtIFMode.Text == OffLineIFMode;
         }
 
         /// <summary>
@@ -176,6 +226,10 @@
         {
             try
             {
+                // A new port selection drops any new-mode choice, because those choices were
+                // picked against the modes of the port shown before.
+                ClearNewAccessModes();
+
                 string selectMachineId = machineStateInfoView1.cmbMachineID.Text;
                 string selectPortId = cmbPortID.Text;
 
@@ -213,14 +267,6 @@
         {
             try
             {
-                // Removing before adding keeps exactly one portRefresh subscription on each combo,
-                // however often the port list is opened. Without the removal, every drop-down
-                // would add another handler. Bay or machine changes clear the port fields only
-                // after the port list has been opened once.
-                machineStateInfoView1.cmbMachineID.BeforeDropDown -= new System.ComponentModel.CancelEventHandler(this.portRefresh);
-                machineStateInfoView1.cmbBayID.BeforeDropDown -= new System.ComponentModel.CancelEventHandler(this.portRefresh);
-                machineStateInfoView1.cmbMachineID.BeforeDropDown += new System.ComponentModel.CancelEventHandler(this.portRefresh);
-                machineStateInfoView1.cmbBayID.BeforeDropDown += new System.ComponentModel.CancelEventHandler(this.portRefresh);
 
                 if (cmbPortID.Rows.Count >= 0)
                 {
@@ -277,33 +323,19 @@
             try
             {
                 
-                Collection<CONSTANTDEF> constantList = facService.GetConstantDefListbyEnumdefvalue(new ENUMDEFVALUE { ENUMNAME = "PortAccessMode" });
-                Collection<CONSTANTDEF> constant = new Collection<CONSTANTDEF>();
-                for (int i = 0; i < constantList.Count; i++)
-                {
-                    if (constantList[i].CONSTANTVALUE != this.txtLoadAccessMode.Text)
-                    {
-                        constant.Add(constantList[i]);
-                    }
-                }
-                // A blank first row lets the user pick "no change". For example, with modes A, B
-                // and C and current mode B, the rows are "", A and C.
-                constant.Insert(0, new CONSTANTDEF { CONSTANTVALUE = string.Empty });
-                this.cmbNewLoadAccessMode.DataSource = constant;
+                // A blank first row lets the user pick "no change"; the current load mode is left out.
+                this.cmbNewLoadAccessMode.DataSource = GetSelectableAccessModes(this.txtLoadAccessMode.Text);
 
                 cmbNewLoadAccessMode.HiddenAllColumns();
                 cmbNewLoadAccessMode.ShowColumn("CONSTANTVALUE", 0, cmbNewLoadAccessMode.Width, true);
 
                 // When the IF mode is "OffLine", every row is disabled, the blank one included, so
-                // no new mode can be picked. Any other non-empty IF mode leaves all rows enabled.
-                if (string.IsNullOrEmpty(machineStateInfoView1.txtIFMode.Text) == false)
+                // no new mode can be picked. Any other IF mode leaves all rows enabled.
+                if (IsMachineOffLine())
                 {
                     for (int i = cmbNewLoadAccessMode.Rows.Count - 1; i >= 0; i--)
                     {
-                        if (machineStateInfoView1.txtIFMode.Text == "OffLine")
-                        {
-                            cmbNewLoadAccessMode.Rows[i].Activation = Activation.Disabled;
-                        }
+                        cmbNewLoadAccessMode.Rows[i].Activation = Activation.Disabled;
                     }
                 }
             }
@@ -325,29 +357,16 @@
             {
 
                 // This mirrors the load drop-down but filters against the current unload mode.
-                Collection<CONSTANTDEF> constantList = facService.GetConstantDefListbyEnumdefvalue(new ENUMDEFVALUE { ENUMNAME = "PortAccessMode" });
-                Collection<CONSTANTDEF> constant = new Collection<CONSTANTDEF>();
-                for (int i = 0; i < constantList.Count; i++)
-                {
-                    if (constantList[i].CONSTANTVALUE != this.txtUnloadAccessMode.Text)
-                    {
-                        constant.Add(constantList[i]);
-                    }
-                }
-                constant.Insert(0, new CONSTANTDEF { CONSTANTVALUE = string.Empty });
-                this.cmbUnloadAccessMode.DataSource = constant;
+                this.cmbUnloadAccessMode.DataSource = GetSelectableAccessModes(this.txtUnloadAccessMode.Text);
 
                 cmbUnloadAccessMode.HiddenAllColumns();
                 cmbUnloadAccessMode.ShowColumn("CONSTANTVALUE", 0, cmbUnloadAccessMode.Width, true);
 
-                if (string.IsNullOrEmpty(machineStateInfoView1.txtIFMode.Text) == false)
+                if (IsMachineOffLine())
                 {
                     for (int i = cmbUnloadAccessMode.Rows.Count - 1; i >= 0; i--)
                     {
-                        if (machineStateInfoView1.txtIFMode.Text == "OffLine")
-                        {
-                            cmbUnloadAccessMode.Rows[i].Activation = Activation.Disabled;
-                        }
+                        cmbUnloadAccessMode.Rows[i].Activation = Activation.Disabled;
                     }
                 }
             }
